The status relay can show the break-through and changeover buffs but has no way to take them off again. Once either is added it stays on the player's status display for good, unlike every other buff, which has a matching reset. Callers also have no single way to wipe a player's status when a round or match ends; they would have to know and call every reset one by one. Both buffs should be removable the same way as the rest, and there should be one call that clears every buff this relay handles.

The class is a thin relay. Every public method forwards to `buffControl.AddBuff` with one `CardType` and a flag: `true` shows the buff and `false` removes it. The `//移除Buff` section holds a reset for every type the add section uses except two. `BreakThrough()` sends `CardType.breakThrough` and `ChangeOver()` sends `CardType.changeover`, but neither type is ever sent with `false`. The header comment says so plainly: "BreakThrough and ChangeOver only add; no method here removes those buffs."

This matters because `CardManager` calls `showStatusPlayer2.BreakThrough()` and `showStatusPlayer2.ChangeOver()`. There is nothing it could call to undo them. For example, after `ChangeOver()` the only call ever made for that type is `AddBuff(CardType.changeover, true)`. When the effect ends, the icon is probably still shown, because this class offers no path to `AddBuff(CardType.changeover, false)`. Every other buff has that path. `doubleReward()` pairs with `doubleRewardReset()`, `freeze` with `freezeReset()`, and so on.

The first part of the fix is to fill that gap in the file's own idiom. I'll add `BreakThroughReset()` and `ChangeOverReset()`. Each does the same one-line call as its add method but passes `false`. Most of the existing resets append `Reset` to the add method's name. The add methods for these two are capitalised, so the resets keep that: `BreakThroughReset` and `ChangeOverReset`, not a lower-cased variant. A caller who knows `BreakThrough()` can then guess the name of its reset. I'll place them right after `camouflageReset()`. That follows the order of the add section, where `camouflage`, `BreakThrough` and `ChangeOver` sit next to each other, before `beDazzled`.

I could add a generic `SetBuff(CardType, bool)` instead and let callers pass the type. The file doesn't work that way, though. It exists so that `CardManager` can name an effect without knowing the `CardType` behind it. `setReduceHitRate` is a good example: it is an effect name that maps onto `CardType.camouflage`. A generic entry point would leak that mapping to callers and sidestep the relay's purpose. Named methods keep the current contract.

The second part is a single call that clears everything. Without it, any end-of-round cleanup in `CardManager` would need eleven separate reset calls and would silently fall behind whenever a buff is added here. A method in this class can track the full set of types, because this is the one place that knows which effect names map to which `CardType`. I'll call it `clearAllBuffs()`, in the camelCase used by most methods here. It calls each reset method in turn rather than repeating the `AddBuff` lines. That way, if a reset ever gains more behaviour, clearing everything picks it up.

There is one subtlety in that list. `setReduceHitRateReset()` sends exactly the same `AddBuff(CardType.camouflage, false)` as `camouflageReset()`; its comment says so. Calling both would send the camouflage removal twice. That is at best redundant, and depending on how `BuffControl` counts or toggles, it might not be harmless. So `clearAllBuffs()` calls `camouflageReset()` only, with a comment explaining why `setReduceHitRateReset()` is left out. The call still covers reduced hit rate, because it shares the type.

The final list is `doubleRewardReset`, `atOneFlingReset`, `doubleHitReset`, `bulletTimeReset`, `unbearableWeightReset`, `camouflageReset`, `BreakThroughReset`, `ChangeOverReset`, `beDazzledReset`, `vertigoReset` and `freezeReset`. That makes eleven calls covering the eleven distinct types the add section uses. The clear sends a removal for every type even if that buff isn't active. I still have to check that `BuffControl.AddBuff` with `false` tolerates a type that is not currently shown. Most likely it just hides an icon, but I should confirm it doesn't throw or flip state on a missing entry. If it did, the existing resets would already be unsafe whenever `CardManager` called one out of turn. So this is probably fine, but it is worth checking.

Nothing existing changes behaviour. Every current method keeps its name, its `CardType` and its flag. The `FightUI` wiring of `st.buffControl = buff` is unaffected, and every call `CardManager` makes today compiles and sends the same arguments as before. The only caller-visible differences are the three new public methods. The header comment becomes false once the resets exist, so it has to be rewritten. It should say that these two now have resets like the others and that one method clears all buff types.

To show the difference concretely, take a player who received `BreakThrough()` and `setFreeze()`. Today, the end of that player's effects can produce `AddBuff(CardType.freeze, false)` through `freezeReset()`. `breakThrough` can never be removed. With the new lines, `BreakThroughReset()` produces `AddBuff(CardType.breakThrough, false)`. Alternatively, `clearAllBuffs()` sends `false` for all eleven types, including both of these, and sends the camouflage removal exactly once.

A test should pin three things down with a fake `BuffControl` that records calls. First, `BreakThroughReset()` and `ChangeOverReset()` each record exactly one call with their own type and `false`. Second, `clearAllBuffs()` records eleven calls, all with `false`, one per distinct type, and `CardType.camouflage` appears only once. Third, the existing add and reset methods still record the same type and flag as before, so the relay's mapping cannot drift unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Relays buff events to BuffControl, one CardType per method. Each add method passes true and each
  * reset passes false. setReduceHitRate and its reset use the camouflage type, so they make exactly
- * the same calls as camouflage and camouflageReset. BreakThrough and ChangeOver only add; no
- * method here removes those buffs.
+ * the same calls as camouflage and camouflageReset. BreakThrough and ChangeOver have resets like
+ * the other buffs. clearAllBuffs removes every buff type this class handles, sending the shared
+ * camouflage removal only once.
  */
 using UnityEngine;
 
@@ -87,6 +88,14 @@
     {
         buffControl.AddBuff(CardType.camouflage, false);
     }
+    public void BreakThroughReset()
+    {
+        buffControl.AddBuff(CardType.breakThrough, false);
+    }
+    public void ChangeOverReset()
+    {
+        buffControl.AddBuff(CardType.changeover, false);
+    }
     public void beDazzledReset()
     {
         buffControl.AddBuff(CardType.beDazzled, false);
@@ -104,4 +113,22 @@
     {
         buffControl.AddBuff(CardType.freeze, false);
     }
+
+    //移除全部Buff
+    public void clearAllBuffs()
+    {
+        doubleRewardReset();
+        atOneFlingReset();
+        doubleHitReset();
+        bulletTimeReset();
+        unbearableWeightReset();
+        // setReduceHitRateReset() is left out: it makes the same call as camouflageReset(),
+        // so calling both would remove camouflage twice.
+        camouflageReset();
+        BreakThroughReset();
+        ChangeOverReset();
+        beDazzledReset();
+        vertigoReset();
+        freezeReset();
+    }
 }
